Several checks in the function tests are weaker than the comments beside them, so a regression could pass unnoticed. The `Hoje` expectation is built with the machine's date separator. On a machine that uses dots, the test no longer checks the day/month/year-with-slashes text its comment promises, and it can fail when the run crosses midnight. The rounding check cannot tell half-to-even from truncation or floor. The blank `CustoFixoExt` result that the space case is compared with is never asserted. Nothing shows that the E2 description really depends on the company argument. The checks should enforce what the comments state.

The worst of these is the date check in `CompanyYearAndGeneral`. The expected value is `DateTime.Today.ToString("dd/MM/yyyy")`. In a .NET format string the `/` is not a literal. It is the current culture's date separator. On a machine whose culture uses dots, the expected text for the fifth of March 2025 is "05.03.2025". If `Hoje` really returns "05/03/2025", as the comment says, the test fails on that machine. If `Hoje` wrongly follows the culture, the test passes. Either way it does not check the day/month/year text with slashes that the comment describes. Passing `CultureInfo.InvariantCulture` makes the separator a real slash everywhere, so the check matches the comment. That needs `using System.Globalization;`.

The same lines race against midnight. `DateTime.Today` is read before `Hoje()` is called. A read just before midnight and a call just after it give different days. I read the day before and after both calls and accept either formatted value, using xUnit's `Assert.Contains` over a two-element array. A run away from midnight gives two equal strings, so nothing is loosened. I also capture `DataEHora(true)` between those reads. Its first ten characters must be one of the same two dates. Today the regex only checks the shape, so a wrong date such as "01/01/1900 00:00:00" passes. I keep the regex exactly as it is.

I do not parse the time part. The regex allows any two digits for the hour, so it may be twelve-hour or twenty-four-hour. Asserting an hour format would add a claim that nothing here supports.

The rounding comment says half to even, not away from zero. The only case is 2.5 giving 2. That rules out away-from-zero rounding, but truncation and floor also give 2. I add 3.5, which must give 4. Truncation and floor would give 3. I also add -2.5, which must give -2. Away from zero and floor would both give -3 there. With the existing 2.5 case, the three values together leave only half-to-even. I reword the comment to say why each value is there.

In `BudgetsAndFixedCosts`, the comment says a space and empty strings leave the result at 100, "the same as the fully blank call elsewhere". So the space case is compared against a value the comment points away for, not one this check pins. I assert the blank call `CustoFixoExt("62", 1, 3, 0, "2024", "E1", "", "", false)` equal to 100, directly above the space case, and reword the comment to match. If the blank call and the space call ever drift apart, the pair shows which one moved. The year 1999 check below stays as it is.

In `ChartOfAccounts`, the comment says the E2 company argument makes `DescExt` read E2's description for account 71. The one assertion would still pass if `DescExt` ignored the company argument and E1 happened to hold the same text. I add the same call with "E1" and assert it is not "Vendas E2". I use `Assert.NotEqual` because this data does not fix what E1 calls account 71. Whatever E1 holds, the company argument must change what is read. I use `DescExt` with only the company changed, not `DescConta`, so the only difference between the two calls is the argument under test.

I leave the `Sld` remark that month 2 alone would give a 30 credit unchecked. No balance function here takes a month on its own, and guessing one would assert behaviour the file does not describe.

Every existing assertion keeps its expected value. The date check is only made to mean what its comment says, on every culture and across midnight. The new cases all derive their values from the comments beside them. A failure in any of them means the function disagrees with the documented behaviour, not that the test is fragile.

@@ -6,6 +6,7 @@
  * from the entries listed in the class summary.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using Funcoes = GalroTia.Eticadata;
 
@@ -50,6 +51,9 @@
             // The company argument E2 makes the call read that company's description for account
             // 71.
             Assert.Equal("Vendas E2", Funcoes.DescExt("71", 0, "2024", "E2", ""));
+            // With E1 in its place the same call must not return E2's text, so the company
+            // argument really decides which description is read.
+            Assert.NotEqual("Vendas E2", Funcoes.DescExt("71", 0, "2024", "E1", ""));
             Assert.Equal("240", Funcoes.Taxonomia("T1;T2"));
             Assert.Equal("-500", Funcoes.Taxonomia("T3"));
         }
@@ -98,8 +102,9 @@
             Assert.Equal(-490, Funcoes.DesvioCc("CC1", 1, 0, "2024"));
             Assert.Equal(-180, Funcoes.DesvioCc("CC2", 2, 0, "2024"));
             Assert.Equal(300, Funcoes.CustoFixo("6", 1, 3, 0, "2024"));
-            // A space and empty strings in the extra arguments leave the result at 100, the same
-            // as the fully blank call elsewhere.
+            // The fully blank call gives 100, and a space in place of the first empty string in
+            // the extra arguments leaves the result the same.
+            Assert.Equal(100, Funcoes.CustoFixoExt("62", 1, 3, 0, "2024", "E1", "", "", false));
             Assert.Equal(100, Funcoes.CustoFixoExt("62", 1, 3, 0, "2024", "E1", " ", "", false));
             // For year 1999 the result is -1, not an amount.
             Assert.Equal(-1, Funcoes.CustoFixoExt("62", 1, 3, 0, "1999", "E1", "", "", false));
@@ -127,11 +132,26 @@
             Assert.Equal(1, Funcoes.CambioActual("EUR"));
             Assert.Equal(0, Funcoes.CambioActual("GBP"));
             Assert.Equal(150, Funcoes.ValorMBCambiado(100, 1.5));
-            // 2.5 rounds to 2, half to even, not away from zero.
+            // 2.5 rounds to 2, half to even, not away from zero. 3.5 rounds to 4, so the rule is
+            // not truncation or floor either, and -2.5 goes to -2 on the same even rule.
             Assert.Equal(2, Funcoes.Arredonda(2.5, 0));
-            // The date is day/month/year text, and DataEHora(true) adds the time to the second.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Funcoes.Hoje());
-            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$", Funcoes.DataEHora(true));
+            Assert.Equal(4, Funcoes.Arredonda(3.5, 0));
+            Assert.Equal(-2, Funcoes.Arredonda(-2.5, 0));
+            // The date is day/month/year text with slashes whatever the machine's culture, and
+            // DataEHora(true) adds the time to the second on that same date. The day is read
+            // before and after the calls, so a run across midnight matches either day.
+            DateTime before = DateTime.Today;
+            string hoje = Funcoes.Hoje();
+            string dataEHora = Funcoes.DataEHora(true);
+            DateTime after = DateTime.Today;
+            string[] days =
+            {
+                before.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                after.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            };
+            Assert.Contains(hoje, days);
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$", dataEHora);
+            Assert.Contains(dataEHora.Substring(0, 10), days);
         }
 
         [Fact]
